The seven-day prize countdown goes wrong when a day runs out. The label drops below zero and shows text such as "00:00:-01", and it stays like that while the next day's data is awaited. If that one request gets no answer, the panel waits forever. When the last day runs out, the broken text is left on screen although the activity is over. The countdown should stop at 00:00:00, the data should be asked for again at growing intervals until it arrives, and the label should go blank once the activity ends.

The weak spot is the moment one day turns into the next. RefreshTime works out _setTime as the reported countdown minus the whole seconds since the data was received, and CheckDayChange acts once that value is negative. So the value has to pass below zero for anything to happen, and the label is built from the very same value. The trigger and the text share a number that only the trigger should see below zero.

With a countdown of 7200 received 7201 seconds ago, _setTime is -1. The present divisions give 0 hours, 0 minutes and -1 seconds, and the D2 format turns those into "00:00:-01" after the localized prefix. If the device sleeps through the rollover and 10900 seconds have passed, _setTime is -3700, the parts are -1, -1 and -40, and the label reads "-01:-01:-40". That is no rare corner: the first case comes up at every rollover the player watches.

The bad text also lingers. CheckDayChange sends the request and returns true for as long as recvTime equals the time it remembered, and by its own comment updates stay paused meanwhile. Whatever was drawn last therefore remains on screen for the whole round trip, which makes a one-frame slip into something the player can read.

The pause has no way out except a newer receive time. The request is sent once, when the day expires, and the pending branch does nothing but compare two times and return. If the request or its answer is lost, the comparison stays true and the panel is stuck until something else happens to load the data. For a countdown whose purpose is to lead into the next day's reward, that is the most serious of the faults.

The last day has a fault of its own. When currentDay is above 6 or below 1, the code marks the activity ended and leaves the label alone. Since the per-frame update does nothing once that flag is set, the last drawn text survives. RefreshTime does know how to blank the label for an ended activity, but nobody calls it at that point, so the player sees a frozen countdown for an event that is over.

For the text I want to keep _setTime signed and clamp only what is drawn. Clamping _setTime itself looks simpler, but then the test for a negative value would never succeed and the day would never change. Changing that test to zero or below would move the request about a second earlier and would also fire on the field's initial zero, before any data has been read. A separate shown value avoids both problems.

Under the new lines the first example still leaves _setTime at -1, so CheckDayChange still starts the rollover, while the shown value is 0 and the label reads 00:00:00. The -3700 case gives the same text. An ordinary value such as 7170 passes through the clamp untouched and still gives 01:59:30, so nothing differs while the day is running.

For the lost answer I make the pending branch count how long it has waited and send the same request again when a limit is reached. The first limit is 5 seconds, and it doubles after every resend up to 60. With no answer at all, the repeats go out roughly 5, 15, 35, 75 and 135 seconds after the first request, and then once a minute. A fixed short interval would be less code, but many players probably cross the same day boundary together, and a server that is slow at that moment should not be hit every few seconds by all of them.

I prefer repeating to giving up after some number of tries. Giving up would need another state and something to tell the player, and it would still leave the panel stuck if the connection came back later. One request a minute is a small price for recovering without help. The wait is summed from Time.deltaTime, so a long suspension of the app does not release a burst of requests when it resumes; at most one goes out per frame that crosses the limit.

Repeating raises the question of two answers to one rollover. The receive time remembered at the start is kept across resends, so the first answer to arrive changes recvTime and ends the wait, whichever request it belongs to. A second answer then finds nothing pending here and probably just refreshes the shared data with equal or newer values. The request itself is the one already sent today, with nothing added to it.

The end of the wait needs care as well. Today _setTime is set to zero when the request goes out, so that a stale negative does not trigger a second request afterwards. That protection has a hole: the activity panel assigns selectDay and calls Refresh on this object, and doing so during the pause works _setTime out again from the expired data. When the answer then arrives, the stale negative can start another rollover, and if currentDay has already moved to 7, it would mark the activity ended a day early.

So I move the reset to the moment the answer is seen and call RefreshTime straight after it, before the sign is tested. The value then always comes from the new data. The zero is still needed in front of that call, because RefreshTime does not compute _setTime when no prize is available, and an old negative would otherwise survive. If the fresh data is itself already expired, the code goes on to ask again, which is the sensible response.

For the last day I clear the label right where the activity is marked ended, through ShowTime with an empty string, which is what RefreshTime shows for an ended activity anyway. The final request still goes out, as it does today. It is not repeated while the flag stays set, because the per-frame update stops there, and that seems right to me: no next day is left to count down to. The public members and the way the panel drives them stay as they are.

Tests should pin down four things. With the data one second past its countdown, the label reads 00:00:00 and exactly one request goes out. With recvTime held still, a second request follows after 5 seconds and a third 10 seconds later, and a new recvTime stops them. Calling Refresh during the wait and then delivering fresh data causes no extra request and does not end the activity. With currentDay at 7, expiry leaves the label empty and the activity marked ended.

@@ -4,9 +4,10 @@
  * day's end. Init must run first, since it finds the scene objects and creates the
  * SevenDaysRewardBtn that Refresh drives. Refresh clamps the selected day, updates the claim
  * buttons, loads the rewards through asynchronous callbacks and redraws the countdown. onUpdate
- * redraws the countdown as time passes. When the countdown drops below zero, it requests fresh
- * login data and pauses until a newer receive time appears on the shared DataActivitySevenDays
- * module.
+ * redraws the countdown as time passes, never below 00:00:00. When the day runs out, it requests
+ * fresh login data and pauses until a newer receive time appears on the shared
+ * DataActivitySevenDays module, asking again after growing waits while none does. When the last
+ * day runs out, the activity is marked ended and the countdown label is cleared.
  */
 using DG.Tweening;
 using QWData;
@@ -47,8 +48,8 @@
     private int _countdownTime;
 
     /// <summary>
-    /// Seconds left after subtracting the time elapsed since that data arrived; CheckDayChange
-    /// reads it.
+    /// Seconds left after subtracting the time elapsed since that data arrived. It goes negative
+    /// once the day has run out, which is what CheckDayChange looks for; the label stops at zero.
     /// </summary>
     private int _setTime;
 
@@ -63,6 +64,22 @@
     private bool _dayChangePending;
 
     private DateTime _dayChangeRecvTime;
+
+    /// <summary>
+    /// Seconds to wait for the next day's data before asking again: the first wait, and the limit
+    /// that later waits double up to.
+    /// </summary>
+    private const float DayChangeFirstWait = 5f;
+
+    private const float DayChangeMaxWait = 60f;
+
+    /// <summary>
+    /// Seconds since the next day's data was last requested; once it reaches _dayChangeWaitLimit,
+    /// the request is sent again.
+    /// </summary>
+    private float _dayChangeWait;
+
+    private float _dayChangeWaitLimit;
 
     public void Init()
     {
@@ -157,9 +174,12 @@
             int num = this._countdownTime;
             TimeSpan timeSpan = DateTime.Now - DataModule<DataActivitySevenDays>.instance.recvTime;
             this._setTime = num - (int)timeSpan.TotalSeconds;
-            int num2 = this._setTime / 3600;
-            int num3 = this._setTime % 3600 / 60;
-            int num4 = this._setTime % 3600 % 60;
+            // _setTime keeps its negative value for CheckDayChange, but the label stops at 00:00:00
+            // while the next day's data is on its way.
+            int shownTime = Mathf.Max(this._setTime, 0);
+            int num2 = shownTime / 3600;
+            int num3 = shownTime % 3600 / 60;
+            int num4 = shownTime % 3600 % 60;
             string text = string.Format(LanguageManager.getValue(150824) + "{0:D2}:{1:D2}:{2:D2}", num2, num3, num4);
             // The countdown is shown only while the player is viewing the current day; every other
             // day shows an empty label.
@@ -209,29 +229,59 @@
         if (this._dayChangePending)
         {
             // An unchanged receive time means the requested data has not arrived yet, so updates
-            // stay paused.
+            // stay paused and only the wait for the reply goes on.
             if (DataModule<DataActivitySevenDays>.instance.recvTime == this._dayChangeRecvTime)
             {
+                this.WaitForDayChange();
                 return true;
             }
             this._dayChangePending = false;
+            // A Refresh during the pause works _setTime out from the expired data again, so it is
+            // rebuilt from the new data before it is tested below. The reset covers the case where
+            // no prize is available, since RefreshTime then leaves _setTime alone.
+            this._setTime = 0;
+            this.RefreshTime();
         }
         if (this._setTime >= 0)
         {
             return false;
         }
-        // Resetting to zero stops a stale negative value from sending a second request as soon as
-        // the pause ends, before RefreshTime has recomputed it.
-        this._setTime = 0;
         // A current day above 6 or below 1 means the countdown that just ran out was the last one,
-        // so the activity is marked ended.
+        // so the activity is marked ended. onUpdate does nothing from then on, so the label has to
+        // be cleared here.
         if (this.currentDay > 6 || this.currentDay < 1)
         {
             DataModule<DataActivitySevenDays>.instance.isActivityEnd = true;
+            this.ShowTime(string.Empty);
         }
         this._dayChangePending = true;
         this._dayChangeRecvTime = DataModule<DataActivitySevenDays>.instance.recvTime;
+        this._dayChangeWaitLimit = DayChangeFirstWait;
+        this.RequestDayChange();
+        return true;
+    }
+
+    /// <summary>
+    /// Adds this frame to the wait for the next day's data and asks for the data again once the
+    /// limit is reached. Each repeat doubles the limit, so a slow server is not flooded.
+    /// </summary>
+    private void WaitForDayChange()
+    {
+        this._dayChangeWait += Time.deltaTime;
+        if (this._dayChangeWait < this._dayChangeWaitLimit)
+        {
+            return;
+        }
+        this._dayChangeWaitLimit = Mathf.Min(this._dayChangeWaitLimit * 2f, DayChangeMaxWait);
+        this.RequestDayChange();
+    }
+
+    /// <summary>
+    /// Requests fresh login data and restarts the wait for its reply.
+    /// </summary>
+    private void RequestDayChange()
+    {
+        this._dayChangeWait = 0f;
         ReqmsgBase.getNewItem<ReqSevenDaysLoginData>().req();
-        return true;
     }
 }
